Level 3's three kill objectives only tick when the kill count is exactly 3, 8 or 15 at the moment they are checked. If the count jumps past a target between checks, for example two kills landing together, that objective never completes and the level can never finish. Objectives should tick once the count has reached their target. Designers should also be able to set the three targets per scene. The delayed objective texts must not overwrite "mission accomplished" on an objective that is already done. The defaults stay 3, 8 and 15.

The objective logic here rests on three hard-coded comparisons in `GorevKontrolEt`. Each one tests `oyunKontrolScript.oldurulenAdamSayisi == 3`, `== 8` or `== 15`, together with that objective's completion flag. When a comparison matches, the objective gets the ok icon through `gorevNOkDegistir`, its line is rewritten to "mission accomplished", and its flag is set. The comment above the checks already admits the flaw: this is exact equality, so the objective only ticks if the method happens to run while the count sits on exactly that number.

That is fragile for the simple reason that kills do not arrive one check at a time. A grenade, a piercing shot or two zombies dying in one frame can move the count from 2 to 4 before `GorevKontrolEt` runs. Under the present lines, a call with the count at 4 fails `== 3`, and every later call fails too, so `birinciGorevTamamlandiMi` stays false forever. The final block only calls `bolumTamamladiKontrolEt` when all three flags are true. One skipped number therefore makes the level impossible to finish, and the player gets no hint why. The same holds at 8 and 15. If the count goes 14 to 16, the third objective is dead.

The fix is to treat each target as a threshold. An objective ticks on the first call where the kill count is at or above its target and its flag is still false. With the count going 2 to 4, the call at 4 satisfies `4 >= 3` and ticks objective one. With the count going 14 to 16, the call at 16 ticks objective three. If the count somehow jumps from 7 to 15 in one go, a single call ticks objectives two and three together. The present code would only tick the third in that case, because 15 matches but 8 never does. The flags still guard against ticking twice, so later calls with higher counts change nothing.

I also want the three numbers out of the code. Right now 3, 8 and 15 are literals buried in conditions, and the class header describes them as fixed. A public `int[]` field with the initializer `{ 3, 8, 15 }` keeps today's behaviour as the default and lets a scene override it in the inspector. The level controller is added at runtime with `AddComponent<level3Gorevleri>()`, and field initializers run for components created that way. That path therefore gets exactly 3, 8 and 15, as it does now.

Once the targets live in an array, checking them in a loop is the natural shape. The class already has a private `gorevSayisi` set to 3, and it makes a sensible loop bound. The awkward part is that completion state lives in three separate public bools, `birinciGorevTamamlandiMi`, `ikinciGorevTamamlandiMi` and `ucuncuGorevTamamlandiMi`. Other scripts may well read those, and the inspector hides them, so they have to stay as they are. Replacing them with an array would break any outside reader. Instead I add two small private helpers that map an index to the matching flag, one to read it and one to complete it. The completing helper calls the matching `gorevNOkDegistir` and `GorevNYazdir("mission accomplished")` pair, exactly as the three if-blocks do today, and then sets the flag. The texts, icons and call order per objective stay the same. Only the trigger condition changes.

I considered the smaller change of turning each `==` into `>=` in place and leaving the literals. That fixes the skip bug but keeps the numbers hard-wired, and it leaves three near-identical blocks that must be edited in step whenever a target changes. Making the targets configurable without the loop would mean three more named int fields instead of one array, which fits less well with `gorevSayisi` already existing. The index helpers are a little more code, but they keep the public flags intact.

The array needs a sanity check, because an inspector value can be emptied or shortened. If `gorevOldurmeHedefleri` is null or has fewer than `gorevSayisi` entries, the loop would throw an exception on the first call to `GorevKontrolEt`. In `Awake`, right after `hedefDusmanSayisi` is pushed into `oyunKontrol`, I fall back to `{ 3, 8, 15 }` and log a warning through `Debug.LogWarning`. The misconfiguration then shows up in the console, and the level still plays with the stock targets. Extra entries beyond three are simply ignored, since the loop stops at `gorevSayisi`.

I deliberately do not require the targets to be ascending. Each objective is checked on its own, so `{ 10, 5, 15 }` works: at a count of 5 the second objective ticks, and at 10 the first one does. A target of 0 means that objective ticks on the first call to `GorevKontrolEt`. That is odd but well defined, and a designer who sets it presumably wants it.

Configurable targets expose a second, quieter problem, in `bekletGorevYazdir`. That coroutine types the first objective text immediately, the second after three seconds and the third after six. With the default targets a player is unlikely to reach 8 kills within three seconds. With a target of 1 or 2, though, an objective can complete before its description is typed. The coroutine would then overwrite "mission accomplished" with the original objective text, and the icon would show a tick next to an unfinished-looking task. So each typing step now first checks that objective's flag and skips the text if the objective is already done. The waits stay where they are, so the timing of the remaining texts does not shift. The comment in `GorevGetir` that describes this timing gets a clause about the skip, so it stays true.

The final block that calls `bolumTamamladiKontrolEt` once all three flags are set stays untouched, and so does its comment about repeated invocation. I do not know whether that method relies on being polled, for example to wait for some other condition. Making it fire only once could probably break completion in a way I cannot rule out from here. The threshold change does not alter when or how often that block runs once the flags are set.

The icon calls in `GorevGetir` stay as they are. They run in the same frame as the coroutine starts, before any kill can be counted, so they cannot clobber a completed objective. `yeniHedefVer` and the ammo polling in `Update` are a separate feature and stay as they are. `GorevKontrolEt` keeps its public virtual signature, so anything overriding it or calling it through the interface is unaffected.

The class header comment says outright that `GorevKontrolEt` compares the kill count with 3, 8 and 15. Once the comparison becomes a threshold against configurable targets, that sentence is false. I rewrite that part to say objectives tick when the count reaches their target, with 3, 8 and 15 as defaults. I also mention the `Awake` fallback and the coroutine skip. The long comment inside `GorevKontrolEt` that documents the equality pitfall goes away with the equality itself, and a short one about threshold behaviour replaces it.

A test should pin down several cases. Counts of 2 and then 4 must tick objective one and nothing else. A count moving from 7 to 15 in one call must tick both two and three. Repeating a call with the same or a higher count must not call `gorev1OkDegistir` a second time. `bolumTamamladiKontrolEt` must be reached once the count passes 15 even if the count was never exactly 15. An empty target array must fall back to the defaults rather than throw. Finally, a test should set objective two's flag before three seconds pass and confirm the coroutine does not type `gorev2YAzi`.

@@ -1,9 +1,11 @@
 /*
  * The objective controller for level 3, on the same GameObject as oyunKontrol. Awake caches
- * oyunKontrol and pushes this level's enemy target into it. GorevGetir sets the three objective
- * icons and starts a coroutine that types the three objective texts three seconds apart.
- * GorevKontrolEt compares oyunKontrol's kill count with 3, 8 and 15 to tick each objective, and
- * once all three are ticked it asks oyunKontrol to check level completion. Update polls the
+ * oyunKontrol, pushes this level's enemy target into it and makes sure there is one kill target
+ * per objective. GorevGetir sets the three objective icons and starts a coroutine that types the
+ * three objective texts three seconds apart, skipping any objective that is already ticked.
+ * GorevKontrolEt ticks every objective whose kill target (3, 8 and 15 by default) oyunKontrol's
+ * kill count has reached, and once all three are ticked it asks oyunKontrol to check level
+ * completion. Update polls the
  * player's ammo every frame so that it can reveal a second ammo pickup once.
  */
 using System.Collections;
@@ -53,6 +55,11 @@
     public GameObject hedef2ZombiBeklemeNoktasi;
     int gorevSayisi = 3;
     /// <summary>
+    /// Kill count each objective needs, in objective order. An objective ticks as soon as
+    /// oyunKontrol's kill count has reached its value, even if the count jumps past it between checks.
+    /// </summary>
+    public int[] gorevOldurmeHedefleri = { 3, 8, 15 };
+    /// <summary>
     /// Copied into oyunKontrol in Awake, so only the inspector value set before play takes effect.
     /// </summary>
     public int hedefDusmanSayisi = 3;
@@ -65,6 +72,11 @@
         // or the next line throws.
         oyunKontrolScript = GetComponent<oyunKontrol>();
         oyunKontrolScript.hedefDusmanSayisi = hedefDusmanSayisi;
+        if (gorevOldurmeHedefleri == null || gorevOldurmeHedefleri.Length < gorevSayisi)
+        {
+            Debug.LogWarning("level3Gorevleri: gorevOldurmeHedefleri needs " + gorevSayisi + " values, falling back to 3, 8 and 15.");
+            gorevOldurmeHedefleri = new int[] { 3, 8, 15 };
+        }
     }
     // Update is called once per frame
     void Update()
@@ -79,7 +91,8 @@
     {
         base.GorevGetir();
         // The icons below are set in the same frame, while the texts appear over time: the first
-        // at once, the second after 3 s and the third after 6 s.
+        // at once, the second after 3 s and the third after 6 s. A text whose objective is already
+        // ticked by then is skipped, so it never overwrites "mission accomplished".
         StartCoroutine(bekletGorevYazdir());
 
         GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().gorev1IconDegis(gorev1Icon);
@@ -88,35 +101,33 @@
     }
     IEnumerator bekletGorevYazdir()
     {
-        GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().Gorev1Yazdir(gorev1Yazi);
+        if (!birinciGorevTamamlandiMi)
+        {
+            GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().Gorev1Yazdir(gorev1Yazi);
+        }
         yield return new WaitForSeconds(3);
-        GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().Gorev2Yazdir(gorev2YAzi);
+        if (!ikinciGorevTamamlandiMi)
+        {
+            GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().Gorev2Yazdir(gorev2YAzi);
+        }
         yield return new WaitForSeconds(3);
-        GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().Gorev3Yazdir(gorev3Yazi);
+        if (!ucuncuGorevTamamlandiMi)
+        {
+            GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().Gorev3Yazdir(gorev3Yazi);
+        }
     }
     public virtual void GorevKontrolEt()
     {
 
-        // The check is exact equality, not a threshold. The objective ticks only if this method
-        // runs while the count is exactly 3. For example, if the count goes from 2 to 4 between
-        // two calls, objective one never completes. Thresholds 8 and 15 behave the same way.
-        if (oyunKontrolScript.oldurulenAdamSayisi == 3 && !birinciGorevTamamlandiMi)
+        // Each objective is a threshold: it ticks on the first call where the kill count has
+        // reached its target, so a count that jumps from 2 to 4 between two calls still completes
+        // objective one. Several objectives can tick in the same call.
+        for (int i = 0; i < gorevSayisi; i++)
         {
-            GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().gorev1OkDegistir(gorevOk);
-            GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().Gorev1Yazdir("mission accomplished");
-            birinciGorevTamamlandiMi = true;
-        }
-        if (oyunKontrolScript.oldurulenAdamSayisi == 8 && !ikinciGorevTamamlandiMi)
-        {
-            GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().gorev2OkDegistir(gorevOk);
-            GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().Gorev2Yazdir("mission accomplished");
-            ikinciGorevTamamlandiMi = true;
-        }
-        if (oyunKontrolScript.oldurulenAdamSayisi == 15 && !ucuncuGorevTamamlandiMi)
-        {
-            GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().gorev3OkDegistir(gorevOk);
-            GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().Gorev3Yazdir("mission accomplished");
-            ucuncuGorevTamamlandiMi = true;
+            if (oyunKontrolScript.oldurulenAdamSayisi >= gorevOldurmeHedefleri[i] && !gorevTamamlandiMi(i))
+            {
+                gorevTamamla(i);
+            }
         }
 
         // This runs on every call after all three flags are set, so bolumTamamladiKontrolEt can be
@@ -126,6 +137,37 @@
             oyunKontrolScript.bolumTamamladiKontrolEt();
         }
 
+    }
+    bool gorevTamamlandiMi(int gorevIndex)
+    {
+        switch (gorevIndex)
+        {
+            case 0: return birinciGorevTamamlandiMi;
+            case 1: return ikinciGorevTamamlandiMi;
+            case 2: return ucuncuGorevTamamlandiMi;
+            default: return true;
+        }
+    }
+    void gorevTamamla(int gorevIndex)
+    {
+        switch (gorevIndex)
+        {
+            case 0:
+                GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().gorev1OkDegistir(gorevOk);
+                GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().Gorev1Yazdir("mission accomplished");
+                birinciGorevTamamlandiMi = true;
+                break;
+            case 1:
+                GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().gorev2OkDegistir(gorevOk);
+                GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().Gorev2Yazdir("mission accomplished");
+                ikinciGorevTamamlandiMi = true;
+                break;
+            case 2:
+                GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().gorev3OkDegistir(gorevOk);
+                GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().Gorev3Yazdir("mission accomplished");
+                ucuncuGorevTamamlandiMi = true;
+                break;
+        }
     }
     void yeniHedefVer()
     {
